Every job task row shows the staff caption under the task name, and a list has no way to leave it out. Where the staff is already clear from the surroundings, the caption only repeats it on each row. A list should be able to show rows without it, also on a row that already displays a task. Rows that ask for nothing must look as they do today.

A row bound to a task always gets a one-way binding from StaffCaption to DetailText, right after the one from DisplayName to TitleText. The only condition around it is that the task is not null. A screen that wants only the name and the completion icon therefore has no switch to use. It could blank DetailText from outside, but the binding stays live, so the next change of StaffCaption would probably write the text back.

The decision belongs where the binding is made, so I put a boolean property, ShowsStaffCaption, on the row and add the detail binding only when it is true. Leaving the binding out is safer than binding and then hiding the text, because nothing remains that could refill it. The flag describes the row, not the task, so it has its own field, and binding or unbinding a task does not touch it. It starts as true through a field initializer, which holds for every constructor. The job detail table picks this row by its type alone and sets nothing on it, so its rows keep their caption.

The awkward case is flipping the flag while a task is on the row. Assigning the same task again does nothing, so the setter has to pass through null: it remembers the task, sets JobTask to null, which clears the bindings and blanks the row, and assigns the task back. That is the same sequence a recycled row goes through on unbind and bind, so I prefer it to a second copy of the binding code. The cost is that anyone observing JobTask sees it become null for a moment, and the image converter is built again. That is acceptable for an option that is rarely changed. On an empty row there is nothing to rebind, and setting the flag to its current value returns at once.

Take a task with DisplayName "Replace filter" and StaffCaption "2 technicians". Today the row always reads "Replace filter" with "2 technicians" beneath. With the flag left alone that is still the result. With the flag set to false, before or after the task arrives, the title is "Replace filter", the detail text is empty, and the completion icon is bound as before. Setting it back to true brings "2 technicians" back.

A test should pin down the default, the flag set before binding, and the flag switched both ways on a bound row. It should also change StaffCaption while the flag is false and check that the detail stays empty, and bind a second task to confirm that the choice survives recycling. How the base row lays out an empty detail line still has to be checked on a device. The summary at the top of the class calls the caption simply the detail, so it should now say that it is optional.

@@ -1,5 +1,5 @@
 /*
- * Shows one job task as a list row with its name as title, its staff caption as detail and a
+ * Shows one job task as a list row with its name as title, its staff caption as optional detail and a
  * completion icon on the left. Rows are recycled: OnBind assigns the item to JobTask, which drops
  * the old bindings and binds the row to the new task, and OnUnbind sets JobTask to null, which
  * clears the bindings and blanks the row.
@@ -15,9 +15,34 @@
 
         private JobTaskEntity _jobTask;
 
+        private bool _showsStaffCaption = true;
+
         #endregion
 
         #region Properties
+
+        // Whether the staff caption of the task is shown as detail. This belongs to the row and not
+        // to the task, so it is kept when the row is recycled.
+        public bool ShowsStaffCaption
+        {
+            get { return _showsStaffCaption; }
+            set
+            {
+                if (_showsStaffCaption == value)
+                    return;
+
+                _showsStaffCaption = value;
+                // Assigning the same task again does nothing, so a bound row goes through null to
+                // have its bindings built anew.
+                JobTaskEntity jobTask = _jobTask;
+                if (jobTask != null)
+                {
+                    JobTask = null;
+                    JobTask = jobTask;
+                }
+                RaisePropertyChanged();
+            }
+        }
 
         public JobTaskEntity JobTask
         {
@@ -39,7 +64,9 @@
                 if (value != null)
                 {
                     Bindings.Add("TitleText", value, "DisplayName", BindingMode.OneWay);
-                    Bindings.Add("DetailText", value, "StaffCaption", BindingMode.OneWay);
+                    // Without this binding the detail stays blank, even when the caption changes.
+                    if (_showsStaffCaption)
+                        Bindings.Add("DetailText", value, "StaffCaption", BindingMode.OneWay);
                     // Each non-null assignment creates a new converter, which in turn builds its
                     // two drawables.
                     Bindings.Add("LeftAccessoryImage", value, "IsCompleted", BindingMode.OneWay,
